Every analytics handler builds its parameters by hand, calling the context helpers (XP, gold, internet status, stage number and so on) one at a time. Handlers repeat the same runs of calls. Nothing stops a handler from asking for two of the three stage-number sources, which all write the same key. When that happens, one value silently replaces the other and the event reports a stage nobody meant to send.

Handlers should be able to ask for a whole set of context values in one step. The values should come out in a fixed order. A request for conflicting stage sources should be rejected loudly rather than resolved silently.

The base class gives subclasses a small toolkit for building event parameters. `BaseParams()` returns a fresh empty dictionary. Then about a dozen `Add…` helpers each write one key, reading live values at call time: `AddXP`, `AddGemGold`, `AddEnergy`, `AddInternetStatus`, `AddStageStar`, `AddTimeInGame`, `AddMatchId`, `AddSecondChanceUsage` and the three stage-number writers. A handler that wants five context values makes five separate calls after `BaseParams()`. The adjust back end, for example, strings together `AddMaxPlayedStage`, `AddXP`, `AddGemGold`, `AddInternetStatus`, `AddStageStar` and `AddTimeInGame`. These sequences get repeated across handlers and across back ends.

The sharper problem is the stage number. `AddMaxPlayedStage`, `AddStageNumber` and `AddStageNumberPlusStars` all write `AnalyticsManager.Param.stageNumber`, and each from a different source. The first takes `AnalyticsManager.StageNumber()`. The second takes `KitchenManager.level.levelRef.levelIndex.ToString()`. The third joins `GetMaxPlayedLevelIndexStr()` with `GetMaxPlayedLevelStars()`. The doc comment on `AddMaxPlayedStage` says each handler uses just one of them, but that is only a convention. If a handler calls two of them, the later call wins, because `SetParam` probably overwrites. The event then goes out without any complaint, carrying a stage value that may not be the one the handler author had in mind.

What I want is a way for a handler to say, in one expression, which context values it needs, and to get a dictionary that already holds them. That same request is the natural place to check the stage-number rule. The check then happens on every event that uses it, and does not depend on code review.

I'll model the request as a `[Flags]` enum nested in the class. It gets one member per context helper, declared in a fixed order: the three stage sources first, then the star, XP, energy, gold, internet status, second chance, time in game and match id. The enum is public, though a protected nested enum would also be accessible enough for a protected signature on a public class, whatever file the subclasses live in. Next to it I'll put two constants. One ORs the three stage-number flags together. The other ORs every defined flag, so that stray bits from a bad cast are caught. `System` is already imported, so `FlagsAttribute` and `ArgumentException` need nothing new.

The work lives in a new `AddContext(params_, context)`. It simply calls the existing helpers in declaration order. Delegating instead of reimplementing means each flag writes exactly the key and value its helper writes today. There is one source of truth for every context value, and nothing about the wire format changes. If someone later fixes what `AddStageStar` sends, both the per-call and the flag-based paths pick it up. On top of that I'll add a `BaseParams(ContextParams)` overload. It takes a fresh dictionary from the existing `BaseParams()` and runs `AddContext` on it. Handlers can also call `AddContext` on a dictionary they already have.

I considered a few alternatives. One was to give each manager a virtual default context that `BaseParams()` would always apply. That would change what the existing `BaseParams()` returns for any subclass that overrides it. It would also reintroduce the silent-overwrite problem, whenever a handler later calls a different stage helper on top of the default. Another was to change the three stage helpers themselves so they refuse to overwrite an existing key. That would alter behaviour for every current caller, which I don't want. The flag path is opt-in, and the existing helpers keep working exactly as they do now.

Validation runs before anything is written, so a rejected request never leaves a half-filled dictionary behind. There are three checks. The first rejects undefined bits. The second masks the request with the stage-source constant and checks that at most one bit is set, using the usual `value & (value - 1)` test on the int value. The third fires when a stage source is requested but the dictionary already contains `AnalyticsManager.Param.stageNumber`. That covers a handler that called, say, `AddStageNumber` by hand and then asked for `MaxPlayedStage` through the flags. `Param.details` is passed straight to `Dictionary<string, object>.Add` elsewhere, so the `Param` members are probably plain strings and `ContainsKey` works on them.

Every failure throws `ArgumentException`, and I chose that on purpose. The handler runs inside `ProcessEvent`, so the exception reaches the try/catch in `OnEvent`. There it is logged with the concrete type name through `Debug.LogErrorFormat`, and it does not propagate to whoever raised the event. A conflicting request therefore drops that one event and leaves a clear error in the log, which beats sending a wrong stage. Because `ContextParams` carries `[Flags]`, formatting the masked value in the message gives readable names such as "MaxPlayedStage, StageNumber".

Here is a concrete case. A handler wants the max played stage and also the current stage index, and asks for `ContextParams.MaxPlayedStage | ContextParams.StageNumber`. With today's calls, `AddMaxPlayedStage` followed by `AddStageNumber`, the dictionary ends up with one stageNumber entry holding the level index string, and the max-played value is lost without a trace. With the new overload, the masked stage value has two bits set. `AddContext` throws with "Only one stageNumber source may be requested, got MaxPlayedStage, StageNumber", and `OnEvent` logs it.

A non-conflicting case behaves as expected. `BaseParams(ContextParams.XP | ContextParams.GemGold | ContextParams.InternetStatus)` returns a dictionary with the xp, gold and internet status keys. They are written in that order, which matches what calling `AddXP`, `AddGemGold` and `AddInternetStatus` by hand produces today. So for an ordinary dictionary, `StringFomratParameters` would render the entries in that order too. Its existing comment about enumeration order stays true.

There are some edge cases. `ContextParams.None` writes nothing, so `BaseParams(ContextParams.None)` is equivalent to `BaseParams()`. Requesting `StageNumber` or `StageStar` still reads `KitchenManager.level` exactly as the helpers do, with the same failure mode outside a stage. I'm deliberately not changing that here, since this request is only about composing values. The order in which flags are OR-ed at the call site doesn't matter, because application always follows declaration order.

Beyond the new members, I need to keep the comments honest. The file header describes BaseParams plus Add helpers, and it should also mention the flag form. The comment on `AddMaxPlayedStage` claims handlers use just one of the three. It should say that this is expected, and that the flag path now enforces it. The existing `BaseParams()` comment remains accurate as it stands. No helper is renamed or changed, so subclasses compile and send what they send today.

A test should pin down several things. It should confirm that each single flag produces the same key and value as its helper. It should check that a combination yields keys in declaration order regardless of how the flags were OR-ed. It should show that two stage sources, or a stage source on top of an existing stageNumber key, throw `ArgumentException` and leave the dictionary untouched. It should show that an undefined bit is rejected. Finally, it should confirm that `None` leaves the dictionary empty.

@@ -3,7 +3,9 @@
  * event then arrives at OnEvent. OnEvent skips the event when disable is set and otherwise hands
  * it to the subclass's ProcessEvent inside a try/catch. Subclasses build a new parameter
  * dictionary per event with BaseParams and fill it with the Add helpers, which read current
- * player, stage and connection values when they are called.
+ * player, stage and connection values when they are called. BaseParams can also take a set of
+ * context flags and fill the matching values in one call, which rejects a request for more than
+ * one source of the stage number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
 		public bool debug;
 
 		/// <summary>
+		/// The shared context values a handler can ask BaseParams or AddContext to fill in one
+		/// call. Each flag stands for one of the Add helpers below and writes the same key and
+		/// value that helper writes. Values are written in the order the flags are declared here.
+		/// </summary>
+		[Flags]
+		public enum ContextParams
+		{
+			None = 0,
+			MaxPlayedStage = 1 << 0,
+			StageNumber = 1 << 1,
+			StageNumberPlusStars = 1 << 2,
+			StageStar = 1 << 3,
+			XP = 1 << 4,
+			Energy = 1 << 5,
+			GemGold = 1 << 6,
+			InternetStatus = 1 << 7,
+			SecondChanceUsage = 1 << 8,
+			TimeInGame = 1 << 9,
+			MatchId = 1 << 10,
+		}
+
+		/// <summary>
+		/// The three flags that all write the stageNumber key. At most one of them may be requested.
+		/// </summary>
+		protected const ContextParams StageNumberSources =
+			ContextParams.MaxPlayedStage | ContextParams.StageNumber | ContextParams.StageNumberPlusStars;
+
+		protected const ContextParams AllContextParams =
+			StageNumberSources | ContextParams.StageStar | ContextParams.XP | ContextParams.Energy |
+			ContextParams.GemGold | ContextParams.InternetStatus | ContextParams.SecondChanceUsage |
+			ContextParams.TimeInGame | ContextParams.MatchId;
+
+		/// <summary>
 		/// Subclasses put their setup in InternalInit, because Init itself is not virtual.
 		/// </summary>
 		public void Init()
@@ -81,9 +116,22 @@
 		}
 
 		/// <summary>
+		/// Returns a new dictionary that already holds the requested context values, written in
+		/// the order the flags are declared. BaseParams(ContextParams.None) is the same as
+		/// BaseParams().
+		/// </summary>
+		protected Dictionary<string, object> BaseParams(ContextParams context)
+		{
+			var dict = BaseParams();
+			AddContext(dict, context);
+			return dict;
+		}
+
+		/// <summary>
 		/// Writes the same stageNumber key as AddStageNumber and AddStageNumberPlusStars, but takes
-		/// its value from AnalyticsManager.StageNumber(). Each handler in the subclass uses just
-		/// one of these three.
+		/// its value from AnalyticsManager.StageNumber(). Each handler in the subclass is expected
+		/// to use just one of these three; when they are requested through ContextParams, asking
+		/// for more than one, or for one on top of an existing stageNumber, is rejected.
 		/// </summary>
 		protected void AddMaxPlayedStage(Dictionary<string, object> params_)
 		{
@@ -144,6 +192,43 @@
 			params_.SetParam(AnalyticsManager.Param.matchId, AnalyticsManager.MatchId());
 		}
 
+		/// <summary>
+		/// Writes every value named in context by calling the matching Add helper, in the order
+		/// the flags are declared. Asking for undefined flags, for more than one stageNumber
+		/// source, or for one when the dictionary already holds stageNumber throws
+		/// ArgumentException before anything is written, instead of letting one value silently
+		/// replace another; inside ProcessEvent that ends in the error log of OnEvent.
+		/// </summary>
+		protected void AddContext(Dictionary<string, object> params_, ContextParams context)
+		{
+			var unknown = context & ~AllContextParams;
+			if(unknown != ContextParams.None) {
+				throw new ArgumentException(string.Format("Unknown context flags: {0}", (int)unknown));
+			}
+			var stageSource = context & StageNumberSources;
+			if(stageSource != ContextParams.None) {
+				if(!IsSingleFlag(stageSource)) {
+					throw new ArgumentException(string.Format("Only one stageNumber source may be requested, got {0}", stageSource));
+				}
+				if(params_.ContainsKey(AnalyticsManager.Param.stageNumber)) {
+					throw new ArgumentException(string.Format("stageNumber is already set to '{0}', cannot add {1}",
+					                                          params_[AnalyticsManager.Param.stageNumber], stageSource));
+				}
+			}
+
+			if(Has(context, ContextParams.MaxPlayedStage)) AddMaxPlayedStage(params_);
+			if(Has(context, ContextParams.StageNumber)) AddStageNumber(params_);
+			if(Has(context, ContextParams.StageNumberPlusStars)) AddStageNumberPlusStars(params_);
+			if(Has(context, ContextParams.StageStar)) AddStageStar(params_);
+			if(Has(context, ContextParams.XP)) AddXP(params_);
+			if(Has(context, ContextParams.Energy)) AddEnergy(params_);
+			if(Has(context, ContextParams.GemGold)) AddGemGold(params_);
+			if(Has(context, ContextParams.InternetStatus)) AddInternetStatus(params_);
+			if(Has(context, ContextParams.SecondChanceUsage)) AddSecondChanceUsage(params_);
+			if(Has(context, ContextParams.TimeInGame)) AddTimeInGame(params_);
+			if(Has(context, ContextParams.MatchId)) AddMatchId(params_);
+		}
+
 		protected void AddAction(Dictionary<string, object> params_, string action)
 		{
 			params_.SetParam(AnalyticsManager.Param.action, action);
@@ -162,5 +247,16 @@
 		{
 			return string.Format("{0}-{1}", o1, o2);
 		}
+
+		private static bool Has(ContextParams context, ContextParams flag)
+		{
+			return (context & flag) == flag;
+		}
+
+		private static bool IsSingleFlag(ContextParams flags)
+		{
+			var value = (int)flags;
+			return value != 0 && (value & (value - 1)) == 0;
+		}
 	}
 }
